Building a SurveyFieldNoteExpBase39 from an array that holds a note after the 39th entry succeeds today, yet that note has no property and never reaches the user. Such input should be refused with an ArgumentException. Arrays that hide nothing, and null, should be accepted as before.

The class binds Note1 to index 0 and so on up to Note39 at index 38, and the constructor hands whatever array it gets straight to the base class. Nothing compares that array with the fixed range of properties. If a fortieth note comes in at index 39, construction succeeds and this class offers no property for it, so anyone viewing or editing the notes has no sign that one is missing. That is bad for field notes, where a silent gap looks just like complete data.

I could cut the array down to 39 entries, but that only hides the loss more thoroughly. Adding a Note40 just moves the limit. The class has a fixed capacity, so the honest answer is to refuse input that exceeds it, and the constructor is the one place where the whole array is at hand. The check has to run before the base constructor receives the array, so it sits in a static helper that returns its argument, called inside the base initializer. ArgumentException lives in System, which needs its own using line.

What counts is a hidden note, not the raw length. With 40 entries where index 39 holds a note, the present constructor accepts the array and the new one throws, naming noteExps as the parameter. With 40 entries where index 39 is null, nothing is lost, so the array still goes through. Exactly 39 entries never enter the loop, and neither does a shorter array. A null array also skips the check and reaches the base constructor as it does now, so whatever the base does with null is unchanged.

SurveyExp.cs builds this class from fieldNotes, probably after choosing a class by the number of notes. It still has to be checked that this path cannot be taken with more than 39 real notes, because it would now get an exception in place of an incomplete view. Tests should pin down 39 notes accepted, a note at index 39 rejected, and a null at index 39 accepted. The header comment says the class adds no fields, which a constant makes loose, so I narrow it to instance fields and mention the rejection there.

@@ -3,9 +3,11 @@
  * property, Note1 through Note39, so a property view can show and edit each one separately. Each
  * property is bound to one fixed index of the base indexer: NoteN reads and writes this[N - 1], so
  * Note1 uses index 0 and Note39 uses index 38. Getters return null and setters do nothing when the
- * indexer gives null for that index. The class adds no fields, so every read and write goes
- * through the base indexer at the time of the call.
+ * indexer gives null for that index. The class adds no instance fields, so every read and write
+ * goes through the base indexer at the time of the call. The constructor rejects an array that
+ * holds a note past index 38, because no property could show it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -25,9 +27,26 @@
         /// <summary>
         /// Initialize a new instance of this class
         /// </summary>
+        /// <exception cref="ArgumentException">A note lies beyond the last NoteN property.</exception>
         public SurveyFieldNoteExpBase39(SurveyFieldNoteExp[] noteExps)
-            : base(noteExps)
-        {
+            : base(CheckNoteExps(noteExps))
+        {
+        }
+
+        // Number of NoteN properties in this class.
+        private const int MaxNotes = 39;
+
+        // Empty entries past the limit hide nothing, so only a real note there is rejected.
+        private static SurveyFieldNoteExp[] CheckNoteExps(SurveyFieldNoteExp[] noteExps)
+        {
+            for (int i = MaxNotes; noteExps != null && i < noteExps.Length; i++)
+            {
+                if (noteExps[i] != null)
+                {
+                    throw new ArgumentException("At most " + MaxNotes + " notes can be shown.", "noteExps");
+                }
+            }
+            return noteExps;
         }
 
 
